The main form has keyboard shortcuts for search, cancel, send and status, but none for refreshing. Users who want current orders and balance must wait for the periodic timer or place a quick order. Pressing F5 should reload the balance and the orders grid of the active tab right away.

MainForm_KeyUp handles F2, F8, F10, F12 and F6, and ignores every other key. The only code here that refreshes the balance together with the orders grid is in the four quick-order context menu handlers. Each one calls funGetBalance after its modal form closes, then calls funFillOrdersDgd when tabControl1.SelectedIndex is 0 and funFillSecondOrdersDgd otherwise. Outside that path, the grid probably updates only when tmrRefreshOrders fires. A user who has just changed something through another channel has no way to ask for fresh data now.

I plan to put that refresh sequence into a private method in the Shortcuts region and bind it to F5, the usual refresh key. It follows the quick-order handlers exactly: balance first, then the grid of the active tab. It is wrapped in an empty catch, the same way those handlers absorb failures, so a failed service call during a key press cannot take down the form. I could also point the four menu handlers at the new method, but they already work. Rewriting them would touch four more places without changing their behaviour, so I leave them as they are.

F5 is not one of the existing shortcut keys, so it does not disturb F2 through F12. The new case does not touch the timers. tmrPrices and tmrRefreshOrders keep the start and stop rules set by visibility and the market status text. The summary of MainForm_KeyUp lists every shortcut, so it has to mention F5 as well. A test should pin down three cases. With tab 0 selected, F5 refreshes the balance and calls funFillOrdersDgd. With another tab selected, it calls funFillSecondOrdersDgd. The other shortcut keys behave as before.

For example, a user on the second tab presses F5. Today the switch has no matching case and nothing happens. With the change, the balance label is reloaded and lstOrdersByUser is refilled through funFillSecondOrdersDgd. On the first tab, the same key press refills lstOrders through funFillOrdersDgd after the balance reload.

@@ -913,8 +913,9 @@
 
         #region Shortcuts
         /// <summary>
-        /// Keyboard shortcuts on key release: F2 search, F8 cancel, F10 send or amend (same rule as
-        /// mnuSendOrder_Click), F12 order status, F6 exit with confirmation.
+        /// Keyboard shortcuts on key release: F2 search, F5 refresh balance and orders, F8 cancel,
+        /// F10 send or amend (same rule as mnuSendOrder_Click), F12 order status, F6 exit with
+        /// confirmation.
         /// </summary>
         private void MainForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -922,6 +923,9 @@
             {
                 case Keys.F2:
                     this.search();
+                    break;
+                case Keys.F5:
+                    this.RefreshBalanceAndOrders();
                     break;
                 case Keys.F8:
                     this.FunCancelOrder();
@@ -954,6 +958,27 @@
             if (res == DialogResult.Yes)
                 Application.Exit();
         }
+
+        /// <summary>
+        /// Reloads the balance and the orders grid of the active tab, the same refresh the quick
+        /// order handlers run after their form closes.
+        /// </summary>
+        private void RefreshBalanceAndOrders()
+        {
+            try
+            {
+                this.funGetBalance();
+                if (tabControl1.SelectedIndex == 0)
+                {
+                    funFillOrdersDgd();
+                }
+                else
+                {
+                    funFillSecondOrdersDgd();
+                }
+            }
+            catch { }
+        }
         #endregion
 
         /// <summary>
